The tree node type constants give several names to each number, but the names are tied together unevenly. Organization writes its own 2 beside SUBGROUP, Region and ReginBack reach 2 by way of WangGe, and GBD repeats the 20 that its comment says is the GB35114 device source. The meaning of each number sits mostly in the class summary, so aliases such as WangGe or OrganBackCtrl explain nothing in the editor. Each number should be written once for all its names, and every name should carry its description. All names and values must stay as they are.

TreeNodeType is a table of five numbers with many names on each. The names come from different parts of the program, and the class summary says so, so I cannot thin them out. What I can fix is how they relate to each other. At the moment a reader has to work out which names are one value and which merely happen to match.

The group for 2 shows this best. SUBGROUP is 2, WangGe is SUBGROUP, then Region and ReginBack are defined through WangGe, and Organization stands apart with a literal 2 and its own comment about the AI device tree. The other groups point every alias straight at one leading name. Nothing about Region suggests that it depends on WangGe in particular, and nothing in the code says that Organization is meant to equal SUBGROUP.

The second weakness is where the meaning lives. The class summary lists 1, 2, 3, 99 and 100 with a phrase for each, while the constants for 3, 99 and 100 also have their own comments that say much the same. GROUP and SUBGROUP have no comment at all. In the groups that do have one, it is attached only to the first constant, so hovering over ComDevice or GDChannel in an editor shows nothing.

I want one declaration per value: the leading name with the literal, followed by its aliases as further declarators. C# allows a later constant in the same declaration to refer to an earlier one, and a documentation comment on a field declaration applies to every declarator in it. So one comment serves the whole group and the literal appears once. The alternative is to leave separate declarations and copy the summary above each alias, which gives the same tooltips but replaces one kind of repetition with a larger one. Turning the class into an enum is no option either, because the constants are assigned to and compared with node fields as plain integers, and some callers cast them to int.

The shared comment matters most for the 99 group. TreeNodeType.Group is 99 while TreeNodeType.GROUP is 1, and the two differ only in letter case. I leave both alone, since changing either would change what existing code compares against. But once Group carries the loading placeholder description and GROUP carries the region description, picking the wrong one is easier to notice.

Taking ReginBack as an example, today it resolves through WangGe to SUBGROUP and ends at 2; afterwards it resolves directly to SUBGROUP and is still 2. Organization is 2 from its own literal today and 2 through SUBGROUP afterwards. The difference only shows if the number ever moves: with SUBGROUP set to 4, the present Organization would stay at 2 and quietly part from Region, whereas the new one follows. Callers already treat them as one, since one view model tests a node against Organization and then against Region, which is the same comparison twice.

GBD in DeviceTypeEnum has the same flaw across two types. Its comment says it is the same as DeviceSource.GB35114, yet the value is a separate 20. Casting the DeviceSource member to int is a constant expression, so it is legal as an enum initialiser, and GBD remains 20. I do not tie Group, Root and Device in that enum to the tree constants, even though 1, 2 and 3 match, because no comment there claims they are the same thing and Root in particular does not read like SUBGROUP.

The comments have to move along with the declarations. The numbered list leaves the class summary, and the facts that it alone holds go to the constants they describe: the havDevice rule in CusDeviceMgr to SUBGROUP, and the TreeDataManager mention to LoadMore. The AI device tree remark on Organization joins the SUBGROUP comment, because a separate documentation comment cannot sit on a single declarator inside the list. I also word the rule in the summary, that names for one value share a declaration, so the next alias lands in the right place.

Since these are compile-time constants, the risk is a slip in a value or a name, not behaviour at run time. A test should therefore compare every name with a written number rather than with another name: for instance MyGroup with 1, ReginBack and Organization with 2, Channel with 3, OrganBackCtrl and Group with 99, ReginBackCtrl with 100, and GBD cast to int with 20. A list built from MyGroup, ReginBack and OrganBackCtrl, as one of the tree helpers does, must still hold 1, 2 and 99.

@@ -2,53 +2,54 @@
 {
     /// <summary>
     /// 树节点类型：CameraItemVM.TreeNodeType / OrganizationDeviceItem.treeNodeType 的取值。
-    /// 1 区域/分组，2 带设备的区域(CusDeviceMgr 按 havDevice 给 1 或 2)，3 设备，99 加载中占位，
-    /// 100 加载更多(TreeDataManager)；同一取值有多个名字，是各处代码沿用的叫法，各名字的取值
+    /// 同一取值有多个名字，是各处代码沿用的叫法，写在同一条声明里，数字只写一次；各名字的取值
     /// 与留在构建外的同名文件在同一处写的数字一致。
     /// </summary>
     public static class TreeNodeType
     {
-        public const int GROUP = 1;
-        public const int MyGroup = GROUP;
-        public const int JiTuanGongSi = GROUP;
-
-        public const int SUBGROUP = 2;
-        public const int WangGe = SUBGROUP;
-        public const int Region = WangGe;
-        public const int ReginBack = WangGe;
+        /// <summary>
+        /// 区域/分组节点
+        /// </summary>
+        public const int GROUP = 1,
+            MyGroup = GROUP,
+            JiTuanGongSi = GROUP;
 
         /// <summary>
-        /// AI 设备树(AIDeviceMgr)的分组节点
+        /// 带设备的区域节点(CusDeviceMgr 按 havDevice 给 GROUP 或 SUBGROUP)；AI 设备树(AIDeviceMgr)的分组节点
         /// </summary>
-        public const int Organization = 2;
+        public const int SUBGROUP = 2,
+            WangGe = SUBGROUP,
+            Region = SUBGROUP,
+            ReginBack = SUBGROUP,
+            Organization = SUBGROUP;
 
         /// <summary>
         /// 设备节点
         /// </summary>
-        public const int Device = 3;
-        public const int DEVICE = Device;
-        public const int Camera = Device;
-        public const int camera = Device;
-        public const int ComDevice = Device;
-        public const int Channel = Device;
+        public const int Device = 3,
+            DEVICE = Device,
+            Camera = Device,
+            camera = Device,
+            ComDevice = Device,
+            Channel = Device;
 
         /// <summary>
         /// 加载中占位节点("正在获取列表数据...")
         /// </summary>
-        public const int LOADING = 99;
-        public const int LoadingData = LOADING;
-        public const int LOADINGLAST = LOADING;
-        public const int Group = LOADING;
-        public const int OrganBackCtrl = LOADING;
-        public const int GD = LOADING;
+        public const int LOADING = 99,
+            LoadingData = LOADING,
+            LOADINGLAST = LOADING,
+            Group = LOADING,
+            OrganBackCtrl = LOADING,
+            GD = LOADING;
 
         /// <summary>
-        /// 加载更多节点
+        /// 加载更多节点(TreeDataManager)
         /// </summary>
-        public const int LoadMore = 100;
-        public const int LOADMORE = LoadMore;
-        public const int ReginBackCtrl = LoadMore;
-        public const int GDChannel = LoadMore;
+        public const int LoadMore = 100,
+            LOADMORE = LoadMore,
+            ReginBackCtrl = LoadMore,
+            GDChannel = LoadMore;
     }
 
     /// <summary>
@@ -62,7 +63,7 @@
         /// <summary>
         /// GB35114 国密设备(deviceSource 20)，播放要 Ukey，同 DeviceSource.GB35114
         /// </summary>
-        GBD = 20,
+        GBD = (int)DeviceSource.GB35114,
     }
 
     /// <summary>
